When a machine stops answering info requests but was fine before, the checker keeps its last known hardware info forever and never raises its error flag. The screens go on showing the machine as healthy, with a status that may be hours old, until the info call succeeds again. A machine whose info cannot be refreshed for several checks in a row should be shown as in error. It should recover on its own as soon as a refresh succeeds. A cancelled check must not count against the machine.

Each pass of CheckMachineAsync does three things. It calls CheckError with whatever info the machine already has. It asks whether the machine is available. If the machine has info, it fetches fresh info and calls CheckError again. The comment on that last block says it plainly: a failed refresh keeps the last known info and error state. A timeout or exception leaves info null, and the if (info != null) branch is skipped. The old info stays in place.

That is reasonable for one blip, but nothing bounds it. Error is decided only from machine.Info.Status. Stale info is never replaced, so a machine that last reported a healthy status stays not-in-error for as long as its info calls keep failing. The only visible sign is IsAvailable going false, because a failed availability call counts as unavailable. Availability and error are separate flags, though, and callers read both. A washer whose controller has hung looks quite different from one that reports an error.

The first-contact path does not have this problem. When Info is null, CheckError treats the missing status as an error. So the gap is only for machines that were reachable once and then went quiet.

I want to count consecutive failed refreshes per machine id. Once the count reaches a threshold, the last known info is treated as untrustworthy and the machine is flagged in error. The next successful refresh clears the count and lets the status decide again. I will keep the counts in a ConcurrentDictionary<string, int> next to _intervalCheckingMachineList, which is already keyed by machine id. Checks run up to three at a time through the semaphore, so a plain dictionary would not be safe.

The threshold is a private constant of 3. It could be a setting beside HardwareCheckIntervalPausedMs, but the settings type belongs to another library. Adding a field there is outside this class's job and would probably touch stored configuration. A constant keeps the change local and can be promoted later.

The important design point is where the stale rule lives. Setting IsInError to true once, in the refresh block, is not enough. The very next pass starts with CheckError on the old info, which recomputes the flag from Status and would clear it again. So the rule belongs inside CheckError itself. After the status-based decision, if the machine is not already in error and its info is stale, it counts as in error. Every caller of CheckError then agrees: the top-of-pass call, the call after a successful refresh, and the new call after a failed one. CheckError's existing "only log and assign on change" logic stays as is.

In the refresh block, a non-null info first resets the counter, then assigns Info and calls CheckError as today. The order matters. If the counter were cleared after CheckError, the fresh info would still be judged stale for that pass.

A null info is more subtle. The linked token fires either on the 2000 ms timeout or on the batch token. A batch cancelled by an exclusive caller or by StopTimerAsync says nothing about the machine. So the failure is recorded only when token.IsCancellationRequested is false. After recording, CheckError runs again so the flag flips in the same pass that reaches the threshold, not one pass later. Calling it when the count is still below 3 is harmless: the info is unchanged since the top-of-pass call, so the result is the same and no new error status is logged.

Take a machine whose info said Idle, with IsInError false, whose info calls then start timing out. Today every later pass leaves Info at Idle and IsInError at false, indefinitely. With the change, pass one records 1 and pass two records 2. Both leave the flag alone. Pass three records 3, and the CheckError after it sets IsInError to true and logs the new error status. On pass four the top-of-pass CheckError still sees the count at 3, so the flag stays true instead of being cleared by the stale Idle status.

Now the other direction. The same machine answers again with Idle. The counter is removed, Info becomes the fresh info, and CheckError computes false from the status. With nothing stale, IsInError goes back to false. If it answers with Error instead, the flag simply stays true for the status-based reason.

Some cases need thought. The first-contact fetch does not touch the counter. A failure there leaves Info null, which CheckError already treats as an error, and the refresh block never runs. So the counter only changes when Info exists.

A machine removed from the interval list keeps its count while it is not polled. When it is polled again, the streak continues. I accept that, because the last thing known about it was a run of failures.

The counter itself could in theory overflow. At realistic intervals that would take centuries, so I will not cap it. I will log a warning exactly once, when the count first equals the threshold. On a successful refresh after the machine had gone stale, I will log an information message, so recovery shows up without flooding the log on every pass.

Nothing on the interface changes. GetMachinesAsync still returns the shared list, and callers see IsInError change on the same MachineUI instances. OnMachineHardwareChecked listeners get the updated flag after every check as before. The OnMachineStarted detection is unaffected: after a failed refresh, previousStatus and RawStatus both come from the old info, so no start is detected, exactly as today. The CheckError summary must now mention the stale rule. The refresh-block comment and the class summary need correcting so they no longer claim the error state is always kept.

A test should pin down several things with a fake client. Two failed refreshes leave the flag unchanged. The third sets it. A fourth pass keeps it set even though the stale status is healthy. One successful refresh with a healthy status clears it. A failed refresh under a cancelled batch token does not advance the count, and no warning is logged for it.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Polls the configured machines on a timer and keeps the shared MachineUI list's availability,
-    /// error flag, hardware info and reservations up to date. Listeners are notified after each
+    /// error flag, hardware info and reservations up to date. A machine whose info cannot be
+    /// refreshed several times in a row is flagged as in error. Listeners are notified after each
     /// machine check.
     /// </summary>
     public class HardwareChecker : IHardwareChecker
@@ -33,6 +34,16 @@
         /// never polled by the parameterless CheckHardwareAsync.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _intervalCheckingMachineList = new();
+        /// <summary>
+        /// Maps machine id to the number of info refreshes in a row that failed or timed out. The
+        /// next successful refresh removes the entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _infoRefreshFailures = new();
+        /// <summary>
+        /// After this many failed info refreshes in a row the last known info is treated as stale
+        /// and the machine counts as in error, whatever that info says.
+        /// </summary>
+        private const int MaxConsecutiveInfoRefreshFailures = 3;
         private CancellationTokenSource _cancellationTokenSource;
         public double CheckInterval
         {
@@ -408,8 +419,43 @@
         }
 
         /// <summary>
+        /// True once the info refresh of the machine has failed MaxConsecutiveInfoRefreshFailures
+        /// times in a row.
+        /// </summary>
+        private bool IsInfoStale(string machineId)
+        {
+            return _infoRefreshFailures.TryGetValue(machineId, out var failures) && failures >= MaxConsecutiveInfoRefreshFailures;
+        }
+
+        /// <summary>
+        /// Counts one more failed info refresh. The warning is logged only when the count first
+        /// reaches the limit.
+        /// </summary>
+        private void RecordInfoRefreshFailure(MachineUI machine)
+        {
+            var failures = _infoRefreshFailures.AddOrUpdate(machine.Id, 1, (_, count) => count + 1);
+            if (failures == MaxConsecutiveInfoRefreshFailures)
+            {
+                _logger.LogWarning("Machine {Type} {Model} {Id} info could not be refreshed {Failures} times in a row, last known info is stale", machine.Type, machine.Model, machine.Id, failures);
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count after a successful refresh, logging the recovery of a machine
+        /// whose info had become stale.
+        /// </summary>
+        private void ResetInfoRefreshFailures(string machineId)
+        {
+            if (_infoRefreshFailures.TryRemove(machineId, out var failures) && failures >= MaxConsecutiveInfoRefreshFailures)
+            {
+                _logger.LogInformation("Machine {Id} info refreshed again after {Failures} failed attempts", machineId, failures);
+            }
+        }
+
+        /// <summary>
         /// A missing status counts as an error. WARNING or NONE also count as an error, and any
-        /// other status clears it.
+        /// other status clears it, unless the info is stale after too many failed refreshes in a
+        /// row, which also counts as an error.
         /// </summary>
         private async Task CheckError(MachineUI machine)
         {
@@ -425,6 +471,13 @@
                 {
                     _logger.LogDebug("Info: " + machine?.Id + ": status = " + machine?.Info?.Status);
                     isInError = machine.Info.Status == draveza.model.HardwareStatus.Error || machine.Info.Status == draveza.model.HardwareStatus.Unknown;
+                }
+
+                // Info that could not be refreshed several times in a row is no longer trusted.
+                if (!isInError && IsInfoStale(machine.Id))
+                {
+                    _logger.LogDebug("Error: info for machine " + machine.Id + " stale");
+                    isInError = true;
                 }
 
                 if (isInError != machine.IsInError)
@@ -513,10 +566,19 @@
                 }
                 catch (Exception) { }
 
-                // A failed refresh keeps the last known info and error state.
+                // A failed refresh keeps the last known info. After too many failures in a row
+                // the machine is flagged as in error until a refresh succeeds again.
                 if (info != null)
                 {
+                    ResetInfoRefreshFailures(machine.Id);
                     machine.Info = info;
+                    await CheckError(machine);
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    // Only failures of the hardware call count; a cancelled batch says nothing
+                    // about the machine.
+                    RecordInfoRefreshFailure(machine);
                     await CheckError(machine);
                 }
 
